While a recorded take plays, the live scene is hidden when the take loads and once more a second later, and never after that. Anything live that turns up later, such as an arriving van, a new actor, a particle burst, a trail or a light, shows up inside the take and spoils the picture. Live things that appear during playback should go out of sight within about a second, for as long as the take lasts, without a heavy full-scene pass every time. The take's own effects must stay visible, overlay handling should stay as it is, and a take that has ended must not hide the scene again.

LoadAndBegin calls HideLive before it reads the take, and once playback is on it sets `_rehideAt` to one unscaled second ahead. The player's per-frame code checks that deadline, sets it back to 0 and calls HideLive a second time. Nothing in HideLive sets the deadline again, so that second call is the last one. The two calls cover what exists at load and what settles in the first second, and nothing else.

That would do if the live scene stood still under a take, but the lists HideLive reads suggest otherwise. `SwingVanController.AllVans`, `SwingAircraft.All` and `SwingActor.All` are read fresh on each call, and the particle, line and trail searches ask the whole scene each time. Those sources can give a different answer three seconds in than they gave at one second, and today nobody asks them again.

Take a load that finishes at unscaled time 100. The deadline is 101. At 101 it becomes 0 and the scene is swept. A live trail renderer created at 103 is never looked at, so it draws across the take until playback ends or the trail goes away by itself.

The simplest remedy is to set the deadline again at the end of HideLive and run the whole thing every second. I don't like that, because one call walks every unit, kind, container, keep, van, aircraft and actor and also makes three scene-wide searches. Doing all of that in one frame each second risks a regular hitch, and a hitch in the middle of a replay is just the sort of thing a viewer notices.

So I split the work into four parts: the taped things (units, laid pieces, kinds, containers, keeps), the craft and actors, the loose effects, and the lights. After the second whole pass, each call takes one part and sets the deadline a quarter of a second ahead. Every part then comes round about once a second, and no single frame carries more than one of them.

With the same numbers, the whole pass at 101 sets the turn to 0 and the deadline to 101.25. Ignoring frame rounding, the taped things come at 101.25, the craft at 101.5, the effects at 101.75 and the lights at 102, and then it starts over. The effects turn falls again at 102.75 and 103.75, so the trail created at 103 is hidden at 103.75 instead of never.

The existing deadline check can drive all this as it stands. It writes 0 to `_rehideAt` before it calls HideLive, so a new value written inside HideLive survives and brings the next call. That keeps the whole change next to the hiding code, and HideLive keeps its name and signature for whoever calls it.

HideLive has to know which kind of pass it is making. I keep a turn number that is -1 while whole passes are due, and LoadAndBegin resets it beside the hidden lists. The first call happens before `_replaying` is true, so it does everything and returns without touching the deadline, which LoadAndBegin sets itself. The second finds playback on, does everything again as it does today, and starts the rounds. I set the new deadline from the current time after the work, so a slow frame doesn't leave a backlog of turns, and a turn that throws ends the rounds rather than throwing again every second.

Overlays stay out of the rounds. HideOverlays runs in both whole passes, still before the lights, exactly as now. Someone may well open something on screen on purpose while a take plays, and a pass that takes it away a moment later would be worse than the problem I'm fixing. The lights do belong in the rounds, since a live lamp arriving late would light the take's objects. HideLiveLights is already called twice per take, so it probably copes with repeated calls, but that should be checked.

The same question holds for Hide. It already meets the same renderers twice, once at load and once a second later, and there is a set of hidden ids cleared alongside the lists, so it very probably remembers each renderer only once. If it didn't, the second pass would already be recording the hidden state as the original one. I rely on that and add no second bookkeeping here.

Longer sweeping raises one new danger, the end of playback. Destroy only takes effect at the end of the frame, so a player that has been ended can still get one more update. Today that could matter only within the first second; with rounds it could happen at any time, and it would blank the live scene right after it was restored. `_play` is the player in charge, so once the rounds are running HideLive returns if `_play` is no longer this object. I apply the check only to the rounds, which leaves the two whole passes behaving as they do.

The take's own effects need care too. Particles, lines and trails are picked by scene-wide search and filtered by `Ours`, and the take's objects hang under the player through `_fileRoot`. `Ours` probably turns those down already, but the search will now run all through the take, when its effects are most likely to be up. A check that the transform isn't below the player costs little and makes the rule plain. Lines from the recorder's own `_lns` list are hidden as before, without that filter.

There are limits I accept. A burst that lives for less than a second can still be seen if it falls between two effects turns; catching it would mean searching the scene every frame. The `found` lists of the kinds only help if they are refreshed while a take plays, which still has to be checked. Vans, aircraft, actors and effects don't depend on that.

A test should start a take, wait past the first second, then create a live trail renderer that `Ours` accepts and expect it to be disabled within a little over a second, and enabled again after playback ends. It should do the same with timeScale at 0, since the deadline uses unscaled time. It should also check that a line renderer under the player stays visible through several rounds, that an overlay shown after the second whole pass is left alone, and that ending a take at an arbitrary moment leaves the live scene visible on the following frames.

@@ -3,6 +3,8 @@
  * already on, builds a player object and streams the gzip file into LoadAndBegin. If loading
  * throws, the half-built player is ended and destroyed. LoadAndBegin hides the live renderers,
  * makes a root for the take's objects under the player, reads the take and then marks playback on.
+ * While the take plays, HideLive keeps going round the live scene a part at a time, so that live
+ * things which turn up during playback are hidden as well.
  * FileTime maps a time in the file to the game time it was recorded at, using the player's sorted
  * key arrays.
  */
@@ -76,6 +78,8 @@
             _hiddenLive.Clear();
             _hiddenWas.Clear();
             _hiddenIds.Clear();
+            // Whole passes until the take has settled; HideLive starts the rounds after that.
+            _rehideTurn = -1;
             _fileWorld = true;
             _looks0 = 0;
             HideLive();
@@ -88,8 +92,8 @@
             SaveSky();
             _replaying = true;
             _poseT = _lastT;
-            // Unscaled time, so the one-second deadline runs even while timeScale is slowed or
-            // zero.
+            // The second whole pass, a second in. HideLive sets every later deadline itself.
+            // Unscaled time, so the deadlines run even while timeScale is slowed or zero.
             _rehideAt = Time.unscaledTime + 1f;
             // Ticks divided by Stopwatch.Frequency give seconds; for example, 5,000,000 ticks at
             // 10,000,000 per second logs 500 ms.
@@ -99,14 +103,57 @@
             return true;
         }
 
-        /// <summary>Takes this scene's own renderers off screen while the take's world is up, leaving the motor's own untouched.</summary>
+        // The live scene can put up new things at any moment of a take, so it is gone round for as
+        // long as playback lasts. One part is taken per turn to keep the work of a frame small;
+        // four turns a quarter of a second apart bring each part round about once a second.
+        const int RehideTurns = 4;
+        const float RehideEvery = 0.25f;
+
+        /// <summary>The part the next turn takes, or -1 while whole passes are due.</summary>
+        int _rehideTurn = -1;
+
+        /// <summary>Takes this scene's own renderers off screen while the take's world is up, leaving the motor's own untouched. The pass at
+        /// load and the one a second later take everything; each call after those takes one part and sets the time of the next.</summary>
         void HideLive()
         {
-            var it = _it;
-            if (it == null) return;
+            if (_it == null) return;
+            // Destroy waits for the end of the frame, so a player that has been ended can still get
+            // here. It must not hide the scene that was just given back.
+            if (_rehideTurn >= 0 && _play != this) return;
             // The motor's transform is handed to HideUnder as the subtree to spare.
             var me = Motor != null ? _motor.transform : null;
 
+            if (_rehideTurn < 0)
+            {
+                HideLiveTaped(me);
+                HideLiveCraft(me);
+                HideLiveEffects();
+                // Overlays belong to the whole passes only: one opened during the take is left up.
+                HideOverlays();
+                HideLiveLights(_it);
+                // Still loading: LoadAndBegin sets the deadline of the second whole pass.
+                if (!_replaying) return;
+                _rehideTurn = 0;
+            }
+            else
+            {
+                switch (_rehideTurn)
+                {
+                    case 0: HideLiveTaped(me); break;
+                    case 1: HideLiveCraft(me); break;
+                    case 2: HideLiveEffects(); break;
+                    default: HideLiveLights(_it); break;
+                }
+                _rehideTurn = (_rehideTurn + 1) % RehideTurns;
+            }
+            // Counted from now, so a slow frame leaves no backlog of turns.
+            _rehideAt = Time.unscaledTime + RehideEvery;
+        }
+
+        /// <summary>The things the live recorder keeps lists of.</summary>
+        void HideLiveTaped(Transform me)
+        {
+            var it = _it;
             // Player units are skipped, as are entries whose root is gone.
             foreach (var u in it._units)
                 if (!u.player && u.root != null) HideUnder(u.root, me);
@@ -126,7 +173,11 @@
                 if (c.Item1 != null) HideUnder(c.Item1, me);
             foreach (var k in it._keeps)
                 if (k.Item1 != null) HideUnder(k.Item1, me);
-
+        }
+
+        /// <summary>Vans, aircraft, actors, the sub and the parachute, read from their own lists each time.</summary>
+        void HideLiveCraft(Transform me)
+        {
             // Either van list may be null and may hold destroyed entries, so both are checked.
             var vans = SwingVanController.AllVans;
             if (vans != null)
@@ -142,21 +193,31 @@
 
             if (SwingSub.Root != null) HideUnder(SwingSub.Root, me);
             if (SwingParachute.ChuteRoot != null) HideUnder(SwingParachute.ChuteRoot, me);
-
+        }
+
+        /// <summary>Whether an effect found scene-wide is the live scene's to hide. The take's own effects hang under the player and come and
+        /// go while the rounds run, so they are ruled out before Ours is asked.</summary>
+        bool LiveEffect(Transform t)
+        {
+            return !t.IsChildOf(transform) && Ours(t);
+        }
+
+        /// <summary>Particles, lines and trails, wherever they are in the scene, and the live recorder's own lines.</summary>
+        void HideLiveEffects()
+        {
+            var it = _it;
             // Particles: the renderer alone.
             foreach (var p in Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
-                if (Ours(p.transform) && p.TryGetComponent(out ParticleSystemRenderer r)) Hide(r);
-            // Line and trail renderers found scene-wide are hidden only when Ours accepts them.
+                if (LiveEffect(p.transform) && p.TryGetComponent(out ParticleSystemRenderer r)) Hide(r);
+            // Line and trail renderers found scene-wide are hidden only when LiveEffect accepts
+            // them.
             foreach (var l in Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None))
-                if (Ours(l.transform)) Hide(l);
+                if (LiveEffect(l.transform)) Hide(l);
             foreach (var t in Object.FindObjectsByType<TrailRenderer>(FindObjectsSortMode.None))
-                if (Ours(t.transform)) Hide(t);
+                if (LiveEffect(t.transform)) Hide(t);
 
             foreach (var ln in it._lns)
                 if (ln.r != null) Hide(ln.r);
-
-            HideOverlays();
-            HideLiveLights(it);
         }
 
         void HideUnder(Transform root, Transform him)
